Finding the routing cell under a point is wasteful and hard to maintain. Every row or column lookup first copies all of the grid lines into a fresh list just to search them, and the row and column versions repeat the same rule separately. When a point sits on a cell border, the test for whether the neighbour may take it is written out four times, differing only in side. Make lookups work without copying the lines, and state each rule once. Which cell a point resolves to must not change, including on lines, on borders and outside the grid.

The work here is confined to how a point is turned into a routing cell. That happens in two stages. First the x and y coordinates become a column and a row by searching sorted lines. Then, if the cell found is blocked and the point touches one of its borders, a neighbour may be chosen instead. Both stages are correct as far as I can tell from reading them. What is wrong is their cost and their shape.

The cost sits in GetColumn and GetRow. Each builds a new ArrayList from the Keys of its SortedList and calls BinarySearch on that copy. The search takes a logarithmic number of steps, but the copy touches every line, so the whole lookup is linear and leaves a temporary list behind each time. The router resolves both the start and the end of a connector this way, so each route asks for at least two rows and two columns, and a cell holding many elements has many lines to copy.

The copy is not needed. The same code already reads the outer lines with GetByIndex, which gives positional access to the sorted values. In both lists the key and the value are the same float, so searching the values by position is the same as searching the keys. A short binary search over GetByIndex therefore answers the question with no allocation of its own.

The shape problem starts in the same place. GetRow is GetColumn again with the other list and the other coordinate, and the explanation of what happens on an interior line lives only in GetColumn. I want one function, FindInterval, that takes the list and the coordinate, with GetColumn and GetRow kept as thin callers. Their names and signatures stay as they are, because they are internal and other code in the assembly may use them.

The details of that search matter more than its length. An empty list gives -1. A coordinate on or before the first line gives 0, and one on or after the last line gives the line count minus 2. In between, a point exactly on a line belongs to the interval before it. So I search for the first line that is not less than the coordinate and return the index just before it. That is what the present code arrives at by complementing a miss and then decrementing.

Take lines at 0, 10, 20 and 30. For x = 15, BinarySearch today misses and returns the complement of 2, which becomes 2 and then 1. In the new search the middle line, 20, is not less than 15, so the upper bound becomes 2. Line 10 is less, so the lower bound becomes 2 as well, and the answer is 1. For x = 10, today there is a hit at index 1, which decrements to 0. The new search treats 10 as not less than 10, narrows to 1 and returns 0. For x = 45 both forms stop at the outer check and give 2.

One odd input decides how I write the loop. NaN passes neither outer check. BinarySearch orders it before every number, so today the result is -1. A loop that starts from a known lower line and closes the gap would return 0 instead, quietly turning a bad coordinate into the first column. With the half-open form, no line is less than NaN, the upper bound falls to 0, and the result is still -1. I have no wish to alter that by accident, so the half-open form it is.

The second stage is where most of the text is. For the left, right, top and bottom borders, GetRoutingCellFromPoint fetches the neighbour, asks whether it is blocked, and if so compares one edge of the neighbour's element with the point. The four passages are identical apart from the direction and the edge. A mistake in one, say comparing bounds.Left where bounds.Right belongs, would be easy to overlook, because a reader has to hold four long passages side by side to notice it.

I split that into two pieces. IsBlocked holds the test that a cell's constraint is something other than RouteThrough and its element is not among the ignored ones. That test is needed for the starting cell as well as for the neighbour. GetOpenNeighbour fetches the neighbour and returns it when the point may use it, or null otherwise. The edge comparison becomes a small switch, so the four pairings of direction and edge sit next to each other: the left neighbour's right edge, the right one's left edge, the top one's bottom edge and the bottom one's top edge.

I considered going further and looping over an array of directions. The border tests are separate methods, though: IsOnLeftBorder and IsOnRightBorder take point.X, while the top and bottom ones take point.Y. A loop would need a second switch for those or a set of delegates, and it would hide the order in which the borders are tried. Keeping four short conditions leaves that order readable, and the order decides which neighbour wins at a corner.

That order has to survive exactly. Today a later border is tried only while cornerCase is false, and I leave those conditions alone. Each one now sets cell2 from the helper and cornerCase from whether cell2 is null. The one internal difference is that a rejected neighbour leaves cell2 null where it used to leave the rejected cell there. Nothing depends on it, since cell2 is only copied into cell when cornerCase is true.

A concrete case: the point has X = 20, the cell found is blocked, and X lies on its right border but not its left. If the right neighbour is blocked by an element whose left edge is 20, today bounds.Left == point.X holds and the neighbour is returned. In the new code the Right case makes the same comparison and returns the same neighbour. If that element starts at 15 instead, both versions reject it and go on to the top and bottom borders. If the neighbour is open, or its element is ignored, both accept it without looking at bounds.

The switch relies on RoutingDirection being an enum, which it probably is from the way its members are passed; the build will settle that. I give the switch a default that rejects a blocked neighbour, mainly so that the flag is always assigned. Only the four named directions are ever passed. The new functions are private, so nothing outside the class gains a dependency on them.

Tests should pin the results rather than the structure. For rows and columns: an empty grid, a point before the first line, on it, between lines, on an interior line, on the last line and beyond it, plus NaN. For borders: each of the four sides with an open neighbour, a missing one, an ignored element, a blocking element whose edge meets the point, and one whose edge does not. A corner point where two neighbours qualify is worth adding too, since it is the only case that shows left is tried before right, top and bottom.

@@ -80,6 +80,32 @@
 
 
         #region Object Model
+
+        // This function returns the index of the interval between two neighbouring lines that
+        // holds the given coordinate
+        private static int FindInterval(SortedList lines, float coord)
+        {
+            if (lines.Count == 0) return -1;
+            // Coordinates on or outside the outer lines are clamped to the first or last interval.
+            if (coord <= (float)lines.GetByIndex(0)) return 0;
+            if (coord >= (float)lines.GetByIndex(lines.Count - 1)) return lines.Count - 2;
+
+            // Search the sorted lines in place for the first one that is not less than the
+            // coordinate. The interval just before that line is the result. With lines 0, 10, 20,
+            // a coordinate of 15 gives interval 1. A coordinate of 10 gives interval 0, so a point
+            // on an interior line belongs to the interval before it.
+            int low = 0;
+            int high = lines.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if ((float)lines.GetByIndex(middle) < coord)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low - 1;
+        }
 
         // This function builds the routing cells from this grid cell
         internal void BuildRoutingCells()
@@ -226,22 +252,7 @@
         // This function returns the column for a given x coordinate
         internal int GetColumn(float xCoord)
         {
-            if (this.horzGrid.Count == 0) return -1;
-            // Coordinates on or outside the outer lines are clamped to the first or last column.
-            if (xCoord <= (float)this.horzGrid.GetByIndex(0)) return 0;
-            if (xCoord >= (float)this.horzGrid.GetByIndex(this.horzGrid.Count - 1))
-                return this.horzGrid.Count - 2;
-
-            ArrayList keys = new ArrayList(this.horzGrid.Keys);
-        	// A miss yields the complement of the next line's index, and the decrement gives the
-        	// column to its left. With lines 0, 10, 20, x = 15 gives ~2, so column 1. An exact hit
-        	// on the interior line 10 gives column 0, so a point on a line belongs to the cell to
-        	// its left.
-        	int index = keys.BinarySearch(xCoord);
-            if (index < 0) index = ~index;
-
-            index--;
-            return index;
+            return FindInterval(this.horzGrid, xCoord);
         }
 
         // This function returns the cell that the given point lies in
@@ -260,89 +271,79 @@
             RoutingCell cell = this.routingCells[index] as RoutingCell;
 
             // Check for corner cases where the given point lies at the border of two cells
-            if (cell.RoutingConstraint != ConnectorRouting.RouteThrough &&
-                !this.Grid.IgnoredElements.Contains(cell.Element))
+            if (this.IsBlocked(cell))
             {
                 bool cornerCase = false;
                 RoutingCell cell2 = null;
                 if (cell.IsOnLeftBorder(point.X))
                 {
-                    cell2 = this.Grid.GetNeighbourRoutingCell(cell,
-                        RoutingGrid.RoutingDirection.Left, point);
-                    if (cell2 != null)
-                    {
-                        if (cell2.RoutingConstraint != ConnectorRouting.RouteThrough &&
-                            !this.Grid.IgnoredElements.Contains(cell2.Element))
-                        {
-                            RectangleF bounds = this.Grid.GetElementBounds(cell2.Element);
-                            cornerCase = (bounds.Right == point.X);
-                        }
-                        else
-                            cornerCase = true;
-                    }
-                    else
-                        cornerCase = false;
+                    cell2 = this.GetOpenNeighbour(cell, RoutingGrid.RoutingDirection.Left, point);
+                    cornerCase = (cell2 != null);
                 }
                 // Each later border is checked only when no earlier one already chose a neighbour.
                 if (!cornerCase && cell.IsOnRightBorder(point.X))
                 {
-                    cell2 = this.Grid.GetNeighbourRoutingCell(cell,
-                        RoutingGrid.RoutingDirection.Right, point);
-                    if (cell2 != null)
-                    {
-                        if (cell2.RoutingConstraint != ConnectorRouting.RouteThrough &&
-                            !this.Grid.IgnoredElements.Contains(cell2.Element))
-                        {
-                            RectangleF bounds = this.Grid.GetElementBounds(cell2.Element);
-                            cornerCase = (bounds.Left == point.X);
-                        }
-                        else
-                            cornerCase = true;
-                    }
-                    else
-                        cornerCase = false;
+                    cell2 = this.GetOpenNeighbour(cell, RoutingGrid.RoutingDirection.Right, point);
+                    cornerCase = (cell2 != null);
                 }
                 if (!cornerCase && cell.IsOnTopBorder(point.Y))
                 {
-                    cell2 = this.Grid.GetNeighbourRoutingCell(cell,
-                        RoutingGrid.RoutingDirection.Top, point);
-                    if (cell2 != null)
-                    {
-                        if (cell2.RoutingConstraint != ConnectorRouting.RouteThrough &&
-                            !this.Grid.IgnoredElements.Contains(cell2.Element))
-                        {
-                            RectangleF bounds = this.Grid.GetElementBounds(cell2.Element);
-                            cornerCase = (bounds.Bottom == point.Y);
-                        }
-                        else
-                            cornerCase = true;
-                    }
-                    else
-                        cornerCase = false;
+                    cell2 = this.GetOpenNeighbour(cell, RoutingGrid.RoutingDirection.Top, point);
+                    cornerCase = (cell2 != null);
                 }
                 if (!cornerCase && cell.IsOnBottomBorder(point.Y))
                 {
-                    cell2 = this.Grid.GetNeighbourRoutingCell(cell,
-                        RoutingGrid.RoutingDirection.Bottom, point);
-                    if (cell2 != null)
-                    {
-                        if (cell2.RoutingConstraint != ConnectorRouting.RouteThrough &&
-                            !this.Grid.IgnoredElements.Contains(cell2.Element))
-                        {
-                            RectangleF bounds = this.Grid.GetElementBounds(cell2.Element);
-                            cornerCase = (bounds.Top == point.Y);
-                        }
-                        else
-                            cornerCase = true;
-                    }
-                    else
-                        cornerCase = false;
+                    cell2 = this.GetOpenNeighbour(cell, RoutingGrid.RoutingDirection.Bottom, point);
+                    cornerCase = (cell2 != null);
                 }
                 if (cornerCase) cell = cell2;
             }
             return cell;
         }
 
+        // This function returns the neighbour in the given direction if a point on the border of
+        // the given cell may use it, or null if there is no such neighbour
+        private RoutingCell GetOpenNeighbour(
+            RoutingCell cell,
+            RoutingGrid.RoutingDirection direction,
+            PointF point)
+        {
+            RoutingCell neighbour = this.Grid.GetNeighbourRoutingCell(cell, direction, point);
+            if (neighbour == null || !this.IsBlocked(neighbour)) return neighbour;
+
+            // A blocked neighbour is usable only when the facing edge of its element lies exactly
+            // at the point.
+            RectangleF bounds = this.Grid.GetElementBounds(neighbour.Element);
+            bool onEdge;
+            switch (direction)
+            {
+                case RoutingGrid.RoutingDirection.Left:
+                    onEdge = (bounds.Right == point.X);
+                    break;
+                case RoutingGrid.RoutingDirection.Right:
+                    onEdge = (bounds.Left == point.X);
+                    break;
+                case RoutingGrid.RoutingDirection.Top:
+                    onEdge = (bounds.Bottom == point.Y);
+                    break;
+                case RoutingGrid.RoutingDirection.Bottom:
+                    onEdge = (bounds.Top == point.Y);
+                    break;
+                default:
+                    onEdge = false;
+                    break;
+            }
+            return onEdge ? neighbour : null;
+        }
+
+        // This function tells whether an element that is not ignored restricts routing through
+        // the given cell
+        private bool IsBlocked(RoutingCell cell)
+        {
+            return cell.RoutingConstraint != ConnectorRouting.RouteThrough &&
+                !this.Grid.IgnoredElements.Contains(cell.Element);
+        }
+
         // This function returns the cell index given a row and column within this grid cell
         internal int GetRoutingCellIndex(int row, int column)
         {
@@ -354,19 +355,7 @@
         // This function returns the row for a given y coordinate
         internal int GetRow(float yCoord)
         {
-            if (this.vertGrid.Count == 0) return -1;
-            // Same clamping and binary search as GetColumn, applied to y.
-            if (yCoord <= (float)this.vertGrid.GetByIndex(0)) return 0;
-            if (yCoord >= (float)this.vertGrid.GetByIndex(this.vertGrid.Count - 1))
-                return this.vertGrid.Count - 2;
-
-            ArrayList keys = new ArrayList(this.vertGrid.Keys);
-        	int index = keys.BinarySearch(yCoord);
-
-            if (index < 0) index = ~index;
-
-            index--;
-            return index;
+            return FindInterval(this.vertGrid, yCoord);
         }
 
         #endregion
